The map screen always reopens on the normal-map list, even when the player was last browsing hard maps. So anyone working through hard maps has to press the hard tab and wait again on every visit. The tab highlight can also end up wrong. After the hard tab has been used, reopening shows the normal list with neither tab highlighted.

The screen should reopen on the tab that was showing last time, with that tab's highlight on and the other's off. The tutorial should still always start on the normal maps.

Today `Show` always schedules `SetItem` after 0.3 seconds, so every opening fills the normal-map list. For highlights it only turns off `btn2/bg` and leaves `btn1/bg` alone. The two tab commands in `NClick` set the pair of highlights by hand and schedule `SetItem` or `SetItem2` after 0.5 seconds. Nothing records which tab the player chose, so that choice is lost as soon as the screen is hidden. `Show` is called from the main menu and from the tutorial flow, so both paths reopen the screen through this same method.

The highlight problem follows from that split. Pressing `btn2` turns `btn1/bg` off and `btn2/bg` on. Leaving through `btnExit` and coming back runs `Show`, which turns `btn2/bg` off and leaves `btn1/bg` off. The normal list then appears with no tab marked as active.

Take a concrete case: `norId` is 5, `greatId` is 203, and the map dictionary holds keys 1 to 6 and 201 to 204. The player opens the hard tab, sees 201 to 203 plus 204 in grey, exits, and reopens. Today they get 1 to 5 plus a grey 6, with both highlights off. After the change they get 201 to 203 plus the grey 204, with `btn2/bg` on and `btn1/bg` off. Neither key set changes; only the choice of list and the highlights do.

I want one place that owns the tab state. It should set both highlights, remember the choice, and schedule the matching fill. A small method `SelectTab(bool hard, float delay)` does all three. `Show` calls it with the remembered tab and the existing 0.3 second delay. The `btn1` and `btn2` branches call it with false and true and the existing 0.5 second delay. Each caller keeps its current timing, and the highlights always come out as exactly one on and one off.

I could instead keep the hand-written highlight lines in each branch and only add a remembered value and an if in `Show`. That would leave three copies of the same four-line dance, and `Show` would still be the one place that forgets to set `btn1/bg`. Folding all three into one method removes that inconsistency for good.

The remembered value is a plain instance field, `showHard`. The UI objects are kept in `DataMng.s_instance.mUI` and looked up by name, so the same instance probably survives between `Hide` and `Show`. A static would also work, but nothing here needs the value to outlive the instance, and the file's other state lives on the instance too. The field defaults to false, so the very first opening behaves as it does today apart from `btn1/bg` now being switched on explicitly.

The tutorial needs care. While `UI_Begin.isNewPlayer` is set and the tutorial is at the raid step, `SetItem` reshapes the second child of the list's first child. `CallBackNList` only accepts map 101, which is a normal map. So `Show` must always fill the normal list during the tutorial, whatever was remembered. I pass false there. `SelectTab` also skips storing the choice while the tutorial runs, so a tutorial pass never overwrites a real preference. The tab commands cannot fire during the tutorial anyway, because the `isNewPlayer` branch of `NClick` only handles `btnEnter`. During the tutorial, `btn1/bg` is now switched on explicitly where before it kept whatever state it had. The normal list is the one shown, so that highlight is the correct one.

Pending fills are the other edge. `Invoke` queues the fill, and nothing cancels an earlier queued fill. Suppose the player presses `btn2` and exits within half a second, then reopens. `Show` queues `SetItem` at 0.3 seconds while the earlier `SetItem2` may still be waiting. Whichever runs last decides the list, and that may not match the highlights. Now that `Show` deliberately restores a tab, the restored tab must be the one that lands. `SelectTab` therefore cancels both `SetItem` and `SetItem2` before queueing its own. The newest choice always wins, whether it comes from a tab press or from reopening. Quick tab presses behave as before: the last press decides the final list, and the earlier fill simply no longer runs first.

Some things stay as they are. `SetItem` and `SetItem2` are untouched, so the keys each lists, the sort, the grey locked entry and the tutorial collider tweak are identical. `nextID` keeps its current behaviour of holding its old value when no locked entry is added. The "itemN" commands still index into `mKeys`, which is whichever list was filled last. The `pos` panel is still hidden on `Show` and is not touched by tab presses, same as now. `btnEnter`, `btnCancel` and `btnExit` are unchanged.

Callers see a difference only on screen. `Show()` keeps its signature, and both places that call it keep working. The map screen now reopens on the last tab used outside the tutorial, and the highlights always match the list.

Some comments need mending. The file header says `Show` hides the tab highlights, which stops being true, so it should say `Show` highlights and fills the tab that was open last time. The tutorial always gets the normal tab. The comment before the `Invoke` in `Show` names only `SetItem`. The restored tab may fill through `SetItem2`, which has the same null guard, so that comment should mention both. The note on the tab commands moves onto the new method, which now does the swapping and scheduling.

A test should pin down several things. A fresh instance opens on the normal list with `btn1/bg` on and `btn2/bg` off. After a `btn2` command, hiding and showing again fills via `SetItem2`, with `btn2/bg` on and `btn1/bg` off. After a `btn1` command, reopening goes back to the normal list. With `UI_Begin.isNewPlayer` set, `Show` fills the normal list even when the hard tab was remembered. The remembered tab is still hard once the tutorial flag is cleared. Finally, a `btn2` press followed by `Show` within the delay must end on the hard list, with only one fill actually running.

@@ -1,6 +1,7 @@
 /*
  * Lists the maps the player has reached and lets them pick one to open its raid list. Show hides
- * the detail panel and tab highlights, then fills the list after a short delay. The btn1 tab lists
+ * the detail panel, highlights the tab that was open last time (always the normal tab during the
+ * tutorial) and fills that tab's list after a short delay. The btn1 tab lists
  * keys below 200 up to nowMap.norId, and the btn2 tab lists keys above 200 up to nowMap.greatId;
  * each adds the next locked map in grey. Picking an item sets enterID and opens the "pos" panel,
  * whose btnEnter passes enterID to UI_RaidList. While UI_Begin.isNewPlayer is set, only map 101
@@ -16,6 +17,12 @@
 	/// </summary>
 	private int enterID;
 	
+	/// <summary>
+	/// Tab the list was last filled for outside the tutorial: false for the normal maps (btn1),
+	/// true for the hard maps (btn2). Show opens this tab again.
+	/// </summary>
+	private bool showHard;
+	
 	NList mList;
 	/// <summary>
 	/// Sorted keys of the unlocked entries, not including the grey locked one; "itemN" commands
@@ -38,7 +45,6 @@
 		mList = mTrans.FindChild("NList").GetComponent<NList>();
 		mTrans.FindChild("btnA").gameObject.SetActive(false);
 		mTrans.FindChild("pos").gameObject.SetActive(false);
-		mTrans.Find("btn2/bg").gameObject.SetActive(false);
 		mTrans.FindChild("bg2").gameObject.SetActive(false);
 		
 		if(UI_Begin.isNewPlayer)	
@@ -51,8 +57,9 @@
 			mTrans.FindChild("pos/tip").gameObject.SetActive(false);
 		}
 		
-		// The fill runs later through Invoke, and SetItem returns early if mTrans is null by then.
-		Invoke("SetItem",0.3f);
+		// The fill runs later through Invoke, and SetItem and SetItem2 return early if mTrans is null
+		// by then. The tutorial always starts on the normal maps; otherwise the last tab comes back.
+		SelectTab(UI_Begin.isNewPlayer ? false : showHard, 0.3f);
 	}
 	
 	#region set item
@@ -159,6 +166,32 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Highlights the tab for the normal (false) or hard (true) maps, remembers it unless the
+	/// tutorial is running, and fills that list after the given delay. A fill still pending for
+	/// either tab is dropped first, so the newest choice is the one that ends up on screen.
+	/// </summary>
+	void SelectTab(bool hard, float delay){
+	
+		if(!UI_Begin.isNewPlayer)
+		{
+			showHard = hard;
+		}
+		mTrans.Find("btn1/bg").gameObject.SetActive(!hard);
+		mTrans.Find("btn2/bg").gameObject.SetActive(hard);
+		
+		CancelInvoke("SetItem");
+		CancelInvoke("SetItem2");
+		if(hard)
+		{
+			Invoke("SetItem2",delay);
+		}
+		else
+		{
+			Invoke("SetItem",delay);
+		}
+	}
+	
 	public override void CallBackNList(Transform tr)
 	{
 		base.CallBackNList(tr);
@@ -230,16 +263,12 @@
 		
 			else if(cmd == "btn1")
 			{
-				mTrans.Find("btn1/bg").gameObject.SetActive(true);
-				mTrans.Find("btn2/bg").gameObject.SetActive(false);
-				// Each tab swaps the highlight, then refills the list after 0.5 s.
-				Invoke("SetItem",0.5f);
+				// Each tab swaps the highlight, remembers itself, then refills the list after 0.5 s.
+				SelectTab(false, 0.5f);
 			}
 			else if(cmd == "btn2")
 			{
-				mTrans.Find("btn1/bg").gameObject.SetActive(false);
-				mTrans.Find("btn2/bg").gameObject.SetActive(true);
-				Invoke("SetItem2",0.5f);
+				SelectTab(true, 0.5f);
 			}
 			else if(cmd == "btnExit")
 			{
